The delivery test confirms addresses only by searching the whole raw message for them. It would still pass if the CC address ended up in To, or if the note text landed in a header. Blind copies are never sent at all: the Bcc box is only checked for being refused. A Bcc address leaking into the visible headers would go unnoticed.

The tests should read the stored message header by header. Each address must be confirmed in its own field, and the note text must sit after the headers. A send with a blind copy should arrive without naming that copy in any visible header.

Today the successful-send test reads the stored message as one string and checks each typed value with Assert.Contains on that whole string. That shows the address made it into the message somewhere, but not where. "shift@example.com" typed into CCEdit would satisfy the check whether the mailer put it in a Cc header, in the To header, or left it only in the text. The same holds for "See the marked level.": finding it anywhere in the raw message does not show it went into the body rather than, say, a subject or a custom header. For a dialog whose whole job is routing each box to its proper field, those substring checks are the weakest part of the test.

The blind-copy path is the clearest gap. The refusal test has a row that fills BccEdit with "a@@example.com" and expects MSGBOX_BCC_VALIDATE, then clears it again. No test ever sends with a valid blind copy. The one property that makes Bcc different from Cc is that the address must not be visible to the other recipients, and nothing checks it.

Received also finds its message by substring. It selects the single Maildir file whose text contains "Subject: " plus the GUID subject. With subject "Tank 1234…" it would equally accept a file where that text appears inside a quoted part or a header of an attachment. Matching the value of the actual Subject header is stricter and costs nothing, because the GUID still keeps the match to this run's message.

So the plan is to read the header block properly once and build the assertions on that. I want a small routine that takes the raw message, reduces CRLF to LF, and cuts at the first blank line. It then unfolds continuation lines, which by mail convention start with a space or a tab, onto the header they continue. On top of that, a lookup returns the values of every header with a given name, compared without case since header names are case-insensitive. It returns an array rather than a single string, so a test can say "exactly one To header" with Single and "no Bcc header" with Empty. A third helper returns what follows the header block, so the note text can be checked as content.

I considered keeping Assert.Contains and only adding "To: " or "Cc: " prefixes to the searched text. That breaks as soon as the mailer folds a long address list or writes "CC:" in different case, and it still cannot say "this header does not exist". Parsing the header lines is a few more lines but gives assertions that mean exactly what they say. For example, given "To: operator@example.com,\n shift@example.com", the unfolding turns that into the single value "operator@example.com, shift@example.com". A prefix search would only see the first line.

Line endings need a decision. The existing Attachment helper searches for "filename=" + name + "\n" and for "\n\n", so it only works on LF-terminated text. The new helpers normalize CRLF to LF before splitting, and I give Attachment the same one-line normalization at its start so both readers see the same text. On a message that is already LF-only the replacement changes nothing. For one that keeps SMTP's CRLF breaks, Attachment would find its header and body where today's search misses them. The comment in Attachment about the header ending right after the name stays true, because after normalization the name is still followed directly by "\n".

When a file has no blank line at all, the header reader treats the whole text as headers instead of asserting. Received runs it over every file in the Maildir's new folder, and an unrelated stray file should not make the lookup throw; such a file simply has no matching Subject. The body helper does assert that a blank line exists, because the tests only call it on the message they have already selected.

In the main delivery test the four Assert.Contains calls on the whole message become field checks. The From header must be a single value containing "annotator@example.com". The To header must be a single value containing "operator@example.com" and not "shift@example.com". The Cc header must be a single value containing "shift@example.com" and not "operator@example.com". The note text must appear in the body and in none of the header lines. I also assert that the Subject header is exactly the subject typed, as a single value. Received already implies a match, but this adds that the header is not duplicated. All of these are strictly tighter than before: anything that passes the new checks would have passed the old ones.

Take the first send's message as it is expected to arrive, with headers "From: annotator@example.com", "To: operator@example.com", "Cc: shift@example.com" and the note in the text part. Under today's lines every Contains passes. Under the new lines Header(message, "Cc") yields one value, "shift@example.com", which contains the CC address and not the To address, so it passes too. If the dialog swapped To and CC, today's test would still pass, while the new To check fails on the missing "operator@example.com".

The second send, opened from the toolbar, only checked that the plan.jpg part decodes. I keep that and add that its To header names the operator. That shows the toolbar path routes the To box the same way the menu path does. I leave CC alone there: I cannot rely on the new form starting with an empty CC box, and the existing lines never set it.

The blind-copy case gets its own fact. It opens the window with the server set, fills From, To and Subject, clears CCEdit explicitly, and puts "audit@example.com" in BccEdit. It expects no message box on Send and a disposed form. Then it checks the received message. The To header must name the operator, there must be no Bcc header at all, and neither the To nor any Cc header may mention the blind address. The attachment under the default AnnotateWindow.Jpeg name must still decode, so a blind copy does not disturb the picture. I deliberately do not assert that the address appears nowhere in the headers. A local server may add trace headers naming envelope recipients, and that would not be the dialog's doing.

Delivery to two envelope recipients could in principle produce two Maildir files. The existing test already sends to To plus CC and relies on Received's Single finding exactly one file. So the local server evidently stores one copy per message, and the blind-copy send fits the same pattern.

The file's opening comment describes Received as picking the message "by its unique subject" and lists only Received and Attachment as readers. I rewrite it to say Received matches the Subject header and to name the header and body readers. I also update Received's own summary. The new helpers need a List for unfolding, so System.Collections.Generic joins the usings. Nothing outside the test class changes. The dialog, the Ui helpers and the AnnotateWnd statics are only used the way the existing tests already use them.

@@ -2,12 +2,15 @@
  * Drives the SendMail dialog of an open annotation window from start to finish: each test opens
  * the window with one drawn stroke, opens the mail form, fills its text boxes by name and clicks
  * Send. Delivery is checked against a local SMTP server whose Maildir is named by
- * ANNOTATE_MAILDIR. Received picks the stored message by its unique subject, and Attachment
- * decodes the named MIME part back into a bitmap. The AnnotateWnd fields m_SMTPServer, m_FileSave,
- * FileEMail and m_SendMail are static and carry from one window to the next, so OpenWithServer
+ * ANNOTATE_MAILDIR. Received picks the stored message by the value of its Subject header, Header
+ * reads one header at a time so that each address is checked in its own field, Body gives what
+ * follows the header block, and Attachment decodes the named MIME part back into a bitmap. The
+ * AnnotateWnd fields m_SMTPServer, m_FileSave, FileEMail and m_SendMail are static and carry
+ * from one window to the next, so OpenWithServer
  * sets the server before each window opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -50,19 +53,23 @@
             return Application.OpenForms.OfType<SendMail>().Single();
         }
 
-        /// <summary>The raw message with this subject that the local server kept.</summary>
+        /// <summary>The raw message whose Subject header is exactly this subject.</summary>
         static string Received(string subject)
         {
             string maildir = Environment.GetEnvironmentVariable("ANNOTATE_MAILDIR");
             Assert.False(string.IsNullOrEmpty(maildir), "ANNOTATE_MAILDIR names the local SMTP server's mailbox");
             // Maildir keeps delivered messages as files under new. The random GUID in each subject
             // lets Single match only this run's message, even when older mail is still there.
-            return Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject));
+            // The header value must equal the subject, so text quoted elsewhere in a message
+            // does not count as a match.
+            return Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Single(m => Header(m, "Subject").Contains(subject));
         }
 
         /// <summary>The base64 body of the part with this file name, as a picture.</summary>
         static Bitmap Attachment(string message, string name)
         {
+            // Stored mail may keep the CRLF line breaks of SMTP; the searches below expect LF.
+            message = message.Replace("\r\n", "\n");
             // The header must end right after the name, so a longer file name that starts the same
             // way does not match; position 0 is refused because a part header follows the message
             // headers.
@@ -74,6 +81,50 @@
             string body = message.Substring(message.IndexOf("\n\n", header, StringComparison.Ordinal));
             body = body.Substring(0, body.IndexOf("--", StringComparison.Ordinal));
             return new Bitmap(new MemoryStream(Convert.FromBase64String(body.Trim())));
+        }
+
+        /// <summary>
+        /// The header lines of a stored message: everything before the first blank line, with
+        /// CRLF reduced to LF and folded continuation lines joined to the line they continue. A
+        /// text without a blank line is read as headers only, so stray files in the Maildir never
+        /// make the lookup throw.
+        /// </summary>
+        static string[] HeaderLines(string message)
+        {
+            string text = message.Replace("\r\n", "\n");
+            int end = text.IndexOf("\n\n", StringComparison.Ordinal);
+            if (end < 0) end = text.Length;
+            List<string> lines = new List<string>();
+            foreach (string line in text.Substring(0, end).Split('\n'))
+            {
+                // A long header is folded onto lines that start with a space or a tab.
+                if (lines.Count > 0 && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    lines[lines.Count - 1] += " " + line.Trim();
+                else
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The values of every header with this name, in message order; names compare without
+        /// case. An empty result means the message has no such header.
+        /// </summary>
+        static string[] Header(string message, string name)
+        {
+            return HeaderLines(message)
+                .Where(line => line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(name.Length + 1).Trim())
+                .ToArray();
+        }
+
+        /// <summary>Everything after the header block, which holds the text and attachment parts.</summary>
+        static string Body(string message)
+        {
+            string text = message.Replace("\r\n", "\n");
+            int end = text.IndexOf("\n\n", StringComparison.Ordinal);
+            Assert.True(end > 0, "a blank line ends the message headers");
+            return text.Substring(end + 2);
         }
 
         [Fact]
@@ -112,10 +163,18 @@
                 Assert.False(File.Exists(capture) || File.Exists(AnnotateWnd.m_FileSave));
                 Assert.True(AnnotateWnd.FileEMail.Enabled && AnnotateWnd.m_SendMail.Enabled);
                 string message = Received(subject);
-                Assert.Contains("annotator@example.com", message);
-                Assert.Contains("operator@example.com", message);
-                Assert.Contains("shift@example.com", message);
-                Assert.Contains("See the marked level.", message);
+                // Each address must sit in its own header, once, and not leak into the other
+                // recipient field.
+                Assert.Equal(subject, Header(message, "Subject").Single());
+                Assert.Contains("annotator@example.com", Header(message, "From").Single());
+                string to = Header(message, "To").Single(), cc = Header(message, "Cc").Single();
+                Assert.Contains("operator@example.com", to);
+                Assert.DoesNotContain("shift@example.com", to);
+                Assert.Contains("shift@example.com", cc);
+                Assert.DoesNotContain("operator@example.com", cc);
+                // The typed text is content: it belongs after the headers and never in them.
+                Assert.Contains("See the marked level.", Body(message));
+                Assert.DoesNotContain(HeaderLines(message), line => line.Contains("See the marked level."));
                 // With AttachEdit left untouched, the part is named AnnotateWindow.Jpeg, one of
                 // the names OpenWithServer deletes beforehand.
                 using (Bitmap picture = Attachment(message, "AnnotateWindow.Jpeg"))
@@ -141,7 +200,40 @@
                 // plan.jpg header exists and that its body decodes as an image.
                 Field(mail, "AttachEdit").Text = "plan.jpg";
                 Assert.Empty(Ui.Answer(() => Ui.Get<Button>(mail, "Send").PerformClick()));
-                Attachment(Received(subject), "plan.jpg").Dispose();
+                // The toolbar path routes the To box into the To header just as the menu path
+                // does.
+                string plan = Received(subject);
+                Assert.Contains("operator@example.com", Header(plan, "To").Single());
+                Attachment(plan, "plan.jpg").Dispose();
+            });
+        }
+
+        [Fact]
+        public void SendMailDeliversBlindCopiesWithoutNamingThemInTheHeaders()
+        {
+            Ui.Run(() =>
+            {
+                SendMail mail = OpenSendMail(OpenWithServer());
+                string subject = "Blind " + Guid.NewGuid();
+                Field(mail, "FromEdit").Text = "annotator@example.com";
+                Field(mail, "ToEdit").Text = "operator@example.com";
+                // CC is cleared so that the only extra recipient is the blind one.
+                Field(mail, "CCEdit").Text = "";
+                Field(mail, "BccEdit").Text = "audit@example.com";
+                Field(mail, "SubjectEdit").Text = subject;
+                // A valid blind copy is accepted without any message, and the form closes.
+                Assert.Empty(Ui.Answer(() => Ui.Get<Button>(mail, "Send").PerformClick()));
+                Assert.True(mail.IsDisposed);
+
+                // The message still arrives addressed to To, but no header the recipients see
+                // names the blind copy: there is no Bcc header, and neither To nor any Cc header
+                // mentions it. Trace headers a server may add itself are not checked.
+                string message = Received(subject);
+                Assert.Contains("operator@example.com", Header(message, "To").Single());
+                Assert.Empty(Header(message, "Bcc"));
+                Assert.DoesNotContain(Header(message, "To").Concat(Header(message, "Cc")), value => value.Contains("audit@example.com"));
+                // The capture is attached under its default name just as without a blind copy.
+                Attachment(message, "AnnotateWindow.Jpeg").Dispose();
             });
         }
 
